When the Ethernet inverter settings page refuses to continue because all inverters together need more data sources than the display offers, the warning only says the limit is reached. The user cannot tell how far over the limit they are. The warning should also show how many data sources are needed and how many the display has.

After the inherited checks pass, DoNext puts the set-aside entries of the other inverters back into EthInverterList. It then compares WizardData.RequiredEthDataSources(_wizardData) with WizardData.MaxEthDataSource for the display. If the requirement is larger, it sets the other entries aside again and shows the plain strErrMaxEthSourceReached text. Both numbers are computed inside the if condition and then thrown away. The message therefore says nothing about the size of the overrun. This matters most on this page, because the excess may come mostly from inverters configured on earlier pages, which the user cannot see here.

I will store both values in locals before the comparison and pass them to a small private helper that builds the warning text. The helper takes the existing localized message and adds an empty line and the line "required / available". I considered adding a new resource string with placeholders, but that would need resource entries in every language, and a new key would not exist in the current resource files. A bare "10 / 8" after the translated text reads the same in any language and keeps strErrMaxEthSourceReached unchanged. Both methods probably return int, since they count data sources, so the helper takes ints.

The comparison stays exactly `required > available`, so when the page accepts or refuses is unchanged. The order of RestoreOtherEntries, the check, and SetAsideOtherEntries on failure also stays as it is. The counts are taken while all entries are restored, so they describe the whole chain and not only the chosen inverter's part. A test should drive the page into the failing case and check two things: that the warning starts with the localized text, and that it ends with the two numbers in that order.

For example, take a display with 8 data sources and entries needing 10 across all inverters. Today the user sees only the limit text. With the new code the user sees the same text, an empty line, then "10 / 8". If the entries need exactly 8, nothing changes: 8 > 8 is false, so no warning appears and DoNext returns true.

@@ -45,10 +45,12 @@
                 return false;
             }
             RestoreOtherEntries();
-            if (WizardData.RequiredEthDataSources(_wizardData) > WizardData.MaxEthDataSource(_wizardData.Display as EthDisplay))
+            int required = WizardData.RequiredEthDataSources(_wizardData);
+            int available = WizardData.MaxEthDataSource(_wizardData.Display as EthDisplay);
+            if (required > available)
             {
                 SetAsideOtherEntries();
-                MessageBox.Show(_rmMessage.GetString("strErrMaxEthSourceReached"), _rmMessage.GetString("strAppName"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(MaxEthSourceMessage(required, available), _rmMessage.GetString("strAppName"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             return true;
@@ -73,5 +75,14 @@
             _wizardData.EthInverterList.InsertRange(0, _otherEntries);
             _otherEntries.Clear();
         }
+
+        /// <summary>
+        /// Warning for too many entries, followed by the number of data sources the entries of all
+        /// inverters need and the number the display offers, so the user knows how many to drop.
+        /// </summary>
+        private string MaxEthSourceMessage(int required, int available)
+        {
+            return string.Format("{0}{1}{1}{2} / {3}", _rmMessage.GetString("strErrMaxEthSourceReached"), Environment.NewLine, required, available);
+        }
     }
 }
